After a verification SMS is requested, the view only says that a code was sent, or that messages are being sent too often. It never says which phone number that refers to. A user who mistyped a digit is told to check their phone and waits out the countdown for a message that went elsewhere. Both of these notices should name the number the request was for, with its middle digits hidden since the screen may be seen by others. Where no sensible number can be displayed, today's wording should remain. What is sent to the server must not change.

The success handler calls SetStateShow with a fixed sentence, "验证码已发送，请查看手机短信", and then starts the countdown. The status 141 branch does the same with "发送短信过于频繁，请明天再试" in red. Neither sentence carries anything about the request that produced it, although Encode has the number in hand as m_stSendData.mobile when it builds the sign string.

That matters most when the user has typed a wrong but valid number. The server accepts the request, the view confirms it in white, and the countdown begins. Nothing on the screen hints at the mistake, so the user waits for a message that is on somebody else's phone. Showing the start and end of the number gives them a chance to notice at once.

The obvious shortcut is to read m_stSendData.mobile inside the handlers. I don't want that, because m_stSendData is a public field on a singleton and can point at other data by the time the reply arrives. HttpGetTokenAndSendMsg does exactly this kind of assignment: it builds a new SendData, puts it into the singleton and calls SendRequest(false). A notice read from the field late could name a number that the reply has nothing to do with.

So I take a copy in Encode, right where the mobile goes into the sign string. That is the value which actually goes out, and a later replacement of m_stSendData does not touch it. Encode probably runs once per request before the reply handlers, since that is what fills m_sendHashData, but that order lives in the base class and should be checked. If it did not hold, the copy would keep its initial empty string and the handlers would fall back to the present sentences, which is a harmless outcome.

There is one limit I accept. If a second request for a different number is encoded before the first reply arrives, the copy belongs to the second, and the first reply's notice would name the wrong one. Solving that needs a number tied to each request, and the handlers receive only a JSON string or a status. The countdown starts only on success, so two quick presses are conceivable, but they would nearly always carry the same number.

For the display I keep the first three and last four digits and put one asterisk for each digit between them. With "13812345678" the success notice today is "验证码已发送，请查看手机短信"; with the new lines it is "验证码已发送至138****5678，请查看手机短信". The same input on status 141 turns "发送短信过于频繁，请明天再试" into "向138****5678发送短信过于频繁，请明天再试". Colours stay white and red as they are.

The field is typed by a user, so I can't assume eleven bare digits. Spaces, hyphens and a plus before the first digit are ordinary ways to write a number, and the masking skips them. "+86 138-1234-5678" therefore becomes thirteen digits and is displayed as 861******5678. I considered stripping the country code, but that means knowing which prefixes are country codes, and the last four digits already do most of the work of recognition.

Any other character makes the masking give up and return an empty string, and so does a number too short to hide at least four digits, meaning fewer than eleven in all. "12345678" would otherwise have seven of its eight digits on display, which is hardly masking. In those cases, and for a null or empty mobile, the handlers use the same sentences as today. Refusing odd characters also means that no stray markup typed into the phone field ends up in a label. I compare against '0' and '9' directly rather than using char.IsDigit, which would let digits from other scripts through.

The wording for 141 needs some care. I don't know from these lines whether the server counts per number, per device or both, so the sentence must not promise that another number would work. "向…发送短信过于频繁" only says which sending was refused, and the advice to try tomorrow is kept. Other failures go on showing m_stReceiveData.msg untouched, because that text is the server's and may already say whatever it needs to. The network warning in OnNetError also stays, since it is about the connection and not about a number.

The request itself is not affected. The copy is a plain assignment between two appends, so the order device_id, sms_token, mobile, ncode and key is preserved, and the value put into m_sendHashData is still the raw mobile. The masked form is used only for the two notices. It would be a bad mistake to normalise the number on its way to the server here, as the sign covers the exact string.

Two comments would become untrue and have to follow. The class comment says that a notice is shown on success and a red message on failure, with no mention of the number, and the one in OnRequestFailed calls the 141 message fixed. The new notices are also a few characters wider, so the label in the view should be looked at on a narrow screen; I expect it to fit, but that is a layout matter to confirm.

A test should pin the masking through the notices: "13812345678" gives 138****5678, the spaced and hyphenated form with +86 gives 861******5678, and null, "", "12345678" and "138<b>12345678" all give today's sentences exactly. A second case should encode a request, replace m_stSendData with another number, and then deliver the success reply, expecting the first number in the notice. A third should check that the sign for given inputs is the same as now, and that a failure with a status other than 141 still shows the server's msg alone.

@@ -3,7 +3,8 @@
  * on first use. Like the other requests, it signs device_id, sms_token, mobile and ncode with MD5.
  * Decode fills m_stReceiveData, StatusValid accepts only code 0, and the result handlers update
  * the view through ViewUIInteract._instance. On success a notice is shown and the view's countdown
- * starts; on failure a red message is shown.
+ * starts; on failure a red message is shown. The success notice and the one for status 141 name
+ * the number the request was for, with its middle digits hidden.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,13 @@
   private static HttpSendMsg instance = null;
   public ReceiveData m_stReceiveData;
   public SendData m_stSendData = new SendData();
+  // Digits left readable at the start and at the end of a number in the notices, and the fewest
+  // that must be hidden between them: 13812345678 is shown as 138****5678.
+  private const int MaskHeadLength = 3;
+  private const int MaskTailLength = 4;
+  private const int MaskMinHidden = 4;
+  // The number in the last encoded request; m_stSendData may be replaced before the reply comes.
+  private string m_strSentMobile = "";
   private HttpSendMsg()
   {
     Method = "POST";
@@ -72,6 +80,8 @@
 
     m_sendHashData["mobile"] = m_stSendData.mobile;
     strTemp.Append(m_stSendData.mobile);//用户输入的手机号
+    // Kept for the notices only; the server gets the number exactly as it was entered.
+    m_strSentMobile = m_stSendData.mobile;
 
     m_sendHashData["ncode"] = m_stSendData.ncode;
     strTemp.Append(m_stSendData.ncode);
@@ -118,7 +128,15 @@
   {
     base.OnRequestSuccess(jsonString);
     Debug.Log("SendMsgToPhone success." + jsonString);
-    ViewUIInteract._instance.SetStateShow("验证码已发送，请查看手机短信", Color.white);
+    string strMobile = MaskMobile(m_strSentMobile);
+    if (strMobile.Length > 0)
+    {
+      ViewUIInteract._instance.SetStateShow("验证码已发送至" + strMobile + "，请查看手机短信", Color.white);
+    }
+    else
+    {
+      ViewUIInteract._instance.SetStateShow("验证码已发送，请查看手机短信", Color.white);
+    }
     // The resend countdown starts only after the server has accepted the request.
     ViewUIInteract._instance.SartCountDown();
   }
@@ -126,17 +144,62 @@
   public override void OnRequestFailed(int status)
   {
     base.OnRequestFailed(status);
-    // Status 141 gets a fixed message; every other failure shows the server's msg as is, without
-    // the unescaping the login requests apply.
+    // Status 141 gets a message of our own, naming the number if it can be shown; every other
+    // failure shows the server's msg as is, without the unescaping the login requests apply.
     if (status == 141)
     {
-      ViewUIInteract._instance.SetStateShow("发送短信过于频繁，请明天再试", Color.red);
+      string strMobile = MaskMobile(m_strSentMobile);
+      if (strMobile.Length > 0)
+      {
+        ViewUIInteract._instance.SetStateShow("向" + strMobile + "发送短信过于频繁，请明天再试", Color.red);
+      }
+      else
+      {
+        ViewUIInteract._instance.SetStateShow("发送短信过于频繁，请明天再试", Color.red);
+      }
     }
     else
     {
       ViewUIInteract._instance.SetStateShow(m_stReceiveData.msg, Color.red);
     } 
   }
+
+  /**
+   * 隐藏手机号中间的数字，用于界面提示
+   * Spaces, hyphens and a leading plus are skipped. The result is empty if the text holds anything
+   * else or has too few digits to hide some of them.
+   */
+  private static string MaskMobile(string mobile)
+  {
+    if (string.IsNullOrEmpty(mobile))
+    {
+      return "";
+    }
+
+    StringBuilder sDigits = new StringBuilder();
+    for (int i = 0; i < mobile.Length; i++)
+    {
+      char c = mobile[i];
+      if (c >= '0' && c <= '9')
+      {
+        sDigits.Append(c);
+      }
+      else if (c != ' ' && c != '-' && !(c == '+' && sDigits.Length == 0))
+      {
+        return "";
+      }
+    }
+
+    int hidden = sDigits.Length - MaskHeadLength - MaskTailLength;
+    if (hidden < MaskMinHidden)
+    {
+      return "";
+    }
+    string strDigits = sDigits.ToString();
+    return strDigits.Substring(0, MaskHeadLength) + new string('*', hidden)
+      + strDigits.Substring(strDigits.Length - MaskTailLength);
+  }
+
   public override void OnNetError()
   {
       Warn.UIWarnning.Show("网络连接失败，检查网络连接后<color=red>重试</color>?", null, 3f);
